When a device read succeeds but delivers no value, ParameterFunction quietly treats the missing value as if the device had returned zero or false. This happens whenever the parameter's data type cannot hold null. The value transform then produces a plausible number, and the boolean test runs against that invented value, so a device can pass or fail identification based on data it never sent. A missing value for such a parameter should count as unusable. Reading should report it as an invalid-cast driver error. Testing should report it as a failed test.

Both public operations pass the read value into a compiled lambda through `DynamicInvoke`. `GetValueAsync` calls `del.DynamicInvoke(result.Value)` once the read has succeeded and a `ValueExpression` is set. `Test` calls `del.DynamicInvoke(value.Value)` and casts the result to bool. `CompileDelegate` declares the lambda's single parameter as `Setting.DataType.ToClrType()`, named after `Setting.VariableName`. For most device data types that CLR type is probably a non-nullable value type such as an integer.

The problem comes from how reflection treats a null argument for a value-type parameter. It does not throw. It passes a zero-initialised instance of that type. So a successful read whose `Value` is null never reaches either catch block. The transform runs on 0, and the boolean expression runs on 0 or false. In `GetValueAsync` the comment "The value may not fit the parameter type, so invocation may throw" therefore misses the most likely bad input: there is no value at all, and invocation does not throw.

Take a setting whose data type maps to an int, with VariableName x and ValueExpression "x * 10". A read succeeds with a null value. Today `GetValueAsync` returns a successful ReadSingleResult carrying 0. Now take BooleanExpression "x == 0" with `SuccessIsOk`. Today `Test` on that null value returns Success. With `SuccessIsFail` the same expression returns Unknown. The comment there says Unknown makes DeviceFunction accept the device at once. So a missing value can end identification with a positive answer, which is the worst possible outcome.

After this work the first case returns the InvalidCast driver error, which GetIsDevice already treats as a failed read. The second and third cases both return Fail. A missing value is something the expression cannot evaluate, and an exception while testing already yields Fail, so Fail is the consistent answer. For `SuccessIsFail` it matters that the result is not Unknown, because "x == 0" being true for an absent value would otherwise let the device pass.

I want the check in one place, a private `CanAccept(object? value)`. It returns true for any non-null value. For null it returns true only when the parameter type can actually hold null: a reference type, or a `Nullable<T>` found by `Nullable.GetUnderlyingType`. A data type that maps to string or to a nullable type still receives null exactly as before, and the expression decides. That keeps the change narrow. Only the silent substitution of a default value stops.

I considered comparing the value's runtime type with the parameter type and rejecting every mismatch. That would break the primitive widening reflection performs today, such as a boxed int passed to a long parameter. Genuine mismatches already throw and land in the existing catch blocks. Converting the value with `Convert.ChangeType` would be a new feature rather than an edge-case fix. Null is the only input that currently slips through unnoticed, so null is what the check handles.

Both call sites do the check inside their existing try blocks, before the lazy delegate is touched. `CanAccept` calls `ToClrType`, which may throw for an unsupported data type. Inside the try that exception is mapped exactly as a compile failure is mapped today: InvalidCast in `GetValueAsync`, Fail in `Test`. Checking before `valueDelegate.Value` or `booleanDelegate.Value` also means a missing value does not trigger compilation, which has no visible effect apart from the result.

Some paths stay as they are. With no ValueExpression, or after a failed read, `GetValueAsync` still returns the raw result before reaching the try, so a null value there passes through unchanged. With no BooleanExpression, `Test` still returns Success before any check. Callers construct `ParameterFunction` from a setting, call `GetValueAsync` with a read function and pass its result to `Test`. Those signatures stay the same, so that flow compiles and behaves as before for every non-null value.

Callers will notice the new outcomes, so the docs should say so. The `<returns>` of `GetValueAsync` will mention the InvalidCast error for a missing value. The `<remarks>` of `Test` will mention Fail for it. The existing catch comments stay true. In `GetValueAsync`, exceptions still become InvalidCast. In `Test`, the catch still covers a null result unboxed to bool, which is about the expression's result and not its input.

Tests should pin down several cases for an int-typed setting. A successful read with a null value and a ValueExpression set must give an InvalidCast DriverError result rather than 0. The same read with no ValueExpression must come back unchanged. `Test` on a null value must give Fail under both `SuccessIsOk` and `SuccessIsFail`, with an expression such as "x == 0" that would otherwise be true. A string-typed setting with an expression like "x == null" must still evaluate to Success for a null value. A non-null int must still transform and test exactly as today.

@@ -46,7 +46,7 @@
         /// Reads Setting's parameter from device using <paramref name="readFunction"/>.
         /// </summary>
         /// <param name="readFunction"><see cref="Func{TResult}"/> to read a desired device parameter.</param>
-        /// <returns>Returns the read <see cref="ReadSingleResult"/>.</returns>
+        /// <returns>Returns the read <see cref="ReadSingleResult"/>. If a value expression is set and a successful read delivers no value although the setting's data type cannot hold <c>null</c>, an <see cref="SoltanoError.InvalidCast"/> driver error is returned instead of transforming a default value.</returns>
         public async Task<ReadSingleResult> GetValueAsync(Func<DrvParameter, Task<ReadSingleResult>> readFunction)
         {
             DrvParameter parameter = Setting.GetParameter();
@@ -62,6 +62,14 @@
 
             try
             {
+                // A successful read without a value must not reach the transform when the
+                // parameter type cannot hold null, because invocation would silently substitute
+                // the type's default value instead of throwing.
+                if (!this.CanAccept(result.Value))
+                {
+                    return new ReadSingleResult(parameter, SoltanoError.InvalidCast, SoltanoErrorCategory.DriverError, true);
+                }
+
                 Delegate del = this.valueDelegate.Value;
                 // The value may not fit the parameter type, so invocation may throw.
                 object value = del.DynamicInvoke(result.Value);
@@ -80,7 +88,8 @@
         /// </summary>
         /// <param name="value">Value that shall be tested.</param>
         /// <returns>Returns a <see cref="ParameterTestResult"/></returns>
-        /// <remarks>If the result behaviour of the setting equals <see cref="ParameterResultBehaviour.SuccessIsOk"/> and the expression evaluates to <c>false</c>, <see cref="ParameterTestResult.Fail"/> will be returned, otherwise if the setting's result behaviour equals <see cref="ParameterResultBehaviour.SuccessIsFail"/> and the expression evaluates to <c>true</c>, <see cref="ParameterTestResult.Unknown"/> will be returned.</remarks>
+        /// <remarks>If the result behaviour of the setting equals <see cref="ParameterResultBehaviour.SuccessIsOk"/> and the expression evaluates to <c>false</c>, <see cref="ParameterTestResult.Fail"/> will be returned, otherwise if the setting's result behaviour equals <see cref="ParameterResultBehaviour.SuccessIsFail"/> and the expression evaluates to <c>true</c>, <see cref="ParameterTestResult.Unknown"/> will be returned.
+        /// If the value is <c>null</c> while the setting's data type cannot hold <c>null</c>, the expression is not evaluated and <see cref="ParameterTestResult.Fail"/> will be returned regardless of the result behaviour.</remarks>
         public ParameterTestResult Test(ReadSingleResult value)
         {
             if (string.IsNullOrWhiteSpace(this.Setting.BooleanExpression))
@@ -91,6 +100,14 @@
 
             try
             {
+                if (!this.CanAccept(value.Value))
+                {
+                    // A missing value cannot be tested; evaluating the expression would test the
+                    // type's default value instead, so it fails like any value the expression
+                    // cannot evaluate.
+                    return ParameterTestResult.Fail;
+                }
+
                 Delegate del = this.booleanDelegate.Value;
                 bool exprRes = (bool)del.DynamicInvoke(value.Value);
 
@@ -134,5 +151,22 @@
             LambdaExpression lamda = Expression.Lambda(body, par);
             return lamda.Compile();
         }
+
+        /// <summary>
+        /// Determines whether <paramref name="value"/> can be passed as the argument of the setting's expressions.
+        /// </summary>
+        /// <param name="value">Read value that shall be passed to an expression.</param>
+        /// <returns>Returns <c>false</c> if <paramref name="value"/> is <c>null</c> and the setting's data type cannot hold <c>null</c>, otherwise <c>true</c>.</returns>
+        /// <remarks>Invoking a delegate with <c>null</c> for a non-nullable value type parameter passes that type's default value, so a missing value would otherwise be evaluated as zero or <c>false</c>.</remarks>
+        private bool CanAccept(object? value)
+        {
+            if (value != null)
+            {
+                return true;
+            }
+
+            Type valueType = Setting.DataType.ToClrType();
+            return !valueType.IsValueType || Nullable.GetUnderlyingType(valueType) != null;
+        }
     }
 }
